FLOAT can be added to and subtracted from through methods that accept either a FLOAT or a USUAL, but multiplication, division and remainder exist only as operators on two FLOATs. Code that works through the methods, or has a USUAL operand, has to convert by hand and can lose the operand's decimals on the way.

Please offer Multiply, Divide and Remainder on FLOAT, each accepting a FLOAT or a USUAL. A USUAL that is neither float nor integer should be refused with the ArgNotNumeric argument error that Subtract gives. The existing operators must keep their results.

The arithmetic on this type is lopsided. Subtract exists as a method on FLOAT, with one overload for a FLOAT argument and another documented as subtracting a USUAL. Multiplication, division and remainder have no such counterpart: their arithmetic sits directly inside the static operators, which take f1 and f2, both FLOATs. A caller who holds a USUAL, or who composes arithmetic through method calls, can get a difference that way but not a product, a quotient or a remainder.

The cost falls on the caller. To multiply by a USUAL through this type, the caller first has to turn it into a FLOAT, and has to do it in a way that keeps the decimal count. That count matters here, because operator * adds f1._decimals and f2._decimals to decide how many places the product carries. Someone who goes through a bare double instead loses the operand's own count, and the product is labelled with the wrong number of places even though its value is right.

So I want three method pairs: Multiply, Divide and Remainder, each with a FLOAT overload and a USUAL overload. The FLOAT overloads hold the arithmetic, and the operators call them. That leaves a single rule for decimals per operation: the sum for a product, and Runtime.State.Decimals for a quotient or a remainder. If I copied the expressions and left the operators alone, the two forms could drift apart the next time somebody adjusts a decimal rule.

The obvious alternative is to add operator overloads that take a USUAL on either side. I decide against it. New operator candidates take part in overload resolution for every existing expression that mixes FLOAT with something else, and USUAL probably has conversions and operators of its own. An expression that compiles today could become ambiguous, or could quietly change its result type. The program already contains things like fVStep / new __VOFloat(2.0, 0, 0), and I have no wish to make the meaning of such a line depend on a new candidate. Named methods affect nobody until they are called.

For the USUAL overloads I need one decision about what counts as numeric. Subtract's USUAL overload ends by throwing Error(1,"n",...) with the ArgNotNumeric text, so I use exactly that error, and I name the parameter n so that the argument name in it stays truthful. The decision lives in one private helper, NumericOperand, because the three operations need the same answer and writing the type checks three times would only invite differences.

Within the helper, a USUAL holding a float is cast to FLOAT, which should carry its decimals along; a test should confirm that. A USUAL holding an integer becomes a FLOAT with zero decimals, since an integer has no fractional places to contribute. I convert that integer through double and not through int. USUAL has a 64-bit representation elsewhere in the program, and although I have not confirmed whether IsInteger covers it, going through double avoids narrowing to 32 bits in either case. Very large 64-bit values lose precision in a double, but FLOAT stores a double anyway.

Take 2.54 with two decimals, which the program already builds as new __VOFloat(2.54, 0, 2), and a USUAL holding the integer 10. Under the present lines there is no Multiply to call, so the caller must convert the 10 first. Under the new ones, Multiply receives the USUAL, the helper yields 10 with zero decimals, and the result is 25.4 carrying 2 + 0 = 2 decimals. If the USUAL instead holds the float 1.5 with one decimal, the product is 3.81 and it carries three.

For two FLOATs nothing should move. With 2.5 at one decimal and 1.25 at two, operator * gives 3.125 with three decimals today, computed from f1._value*f2._value and the sum of the decimals. Afterwards it calls f1.Multiply(f2), which evaluates the same product and the same sum through the same two-argument constructor. Operator / and operator % delegate in the same way, with the receiver as the left operand, so operand order is preserved where it matters.

Division by zero deserves an explicit decision. The present operator divides doubles, so 7.5 divided by 0 gives positive infinity and not an exception, and 7.5 % 0 gives NaN. The methods inherit that, including for a USUAL holding the integer 0, because the helper has turned it into a double before any division takes place. I do not want a guard in the methods only, since then the method and the operator would disagree about the same two numbers. Remainder likewise keeps the sign of the dividend, so -7.5 with a divisor of 2 gives -1.5.

The order of checks is simple: float first, then integer, then the error. A USUAL holding a string or a logical value should fall through to the error, because nothing in the helper tries to parse or coerce. A caller who wants a numeric string accepted has to convert it before the call, which keeps the three new operations as strict as Subtract is at its end.

Placement follows from what is there. The FLOAT overloads go right after Subtract for a FLOAT, and the USUAL overloads go right after Subtract for a USUAL, so each group reads together. The helper sits just ahead of the implicit conversions, since turning an operand into a FLOAT is what it does. It stays private, because its error text only makes sense for the argument of the arithmetic method that called it.

Tests should pin the agreement between method and operator for each operation, comparing Value and Decimals separately, because equality on the value alone would not notice a wrong decimal count. Beyond that I would cover a float USUAL and an integer USUAL for all three methods, a zero divisor in both forms, a negative dividend for Remainder, and a string USUAL expecting the Error. The quotient tests should set State.Decimals themselves, so that they do not depend on whatever an earlier test leaves behind.

@@ -208,7 +208,7 @@
 		/// <param name="f1">A FLOAT.</param>
 		/// <param name="f2">A FLOAT.</param>
 		public static __VOFloat operator *(__VOFloat f1, __VOFloat f2) {
-			return new __VOFloat(f1._value*f2._value,f1._decimals+f2._decimals);
+			return f1.Multiply(f2);
 		}
 
 		/// <summary>
@@ -305,6 +305,33 @@
 			return new __VOFloat(_value-n._value,Math.Max(_decimals,n._decimals) );
 		}
 		/// <summary>
+		/// Multiplies a FLOAT times a FLOAT.
+		/// The product has the decimal places of both operands together.
+		/// </summary>
+		/// <returns>FLOAT</returns>
+		/// <param name="n">A FLOAT.</param>
+		public __VOFloat Multiply(__VOFloat n){
+			return new __VOFloat(_value*n._value,_decimals+n._decimals);
+		}
+		/// <summary>
+		/// Divides a FLOAT by a FLOAT.
+		/// The quotient has the number of decimal places set in the runtime state.
+		/// </summary>
+		/// <returns>FLOAT</returns>
+		/// <param name="n">A FLOAT.</param>
+		public __VOFloat Divide(__VOFloat n){
+			return new __VOFloat(_value/n._value,(int)Runtime.State.Decimals);
+		}
+		/// <summary>
+		/// Divides a FLOAT by a FLOAT and returns the remainder.
+		/// The remainder has the number of decimal places set in the runtime state.
+		/// </summary>
+		/// <returns>FLOAT</returns>
+		/// <param name="n">A FLOAT.</param>
+		public __VOFloat Remainder(__VOFloat n){
+			return new __VOFloat(_value%n._value,(int)Runtime.State.Decimals);
+		}
+		/// <summary>
 		/// Subtracts a USUAL from a FLOAT.
 		/// </summary>
 		/// <returns>FLOAT</returns>
@@ -319,6 +346,30 @@
 			return this;
 		}
 		/// <summary>
+		/// Multiplies a FLOAT times a USUAL.
+		/// </summary>
+		/// <returns>FLOAT</returns>
+		/// <param name="n">A USUAL holding a float or an integer.</param>
+		public __VOFloat Multiply(__Usual n){
+			return Multiply(NumericOperand(n));
+		}
+		/// <summary>
+		/// Divides a FLOAT by a USUAL.
+		/// </summary>
+		/// <returns>FLOAT</returns>
+		/// <param name="n">A USUAL holding a float or an integer.</param>
+		public __VOFloat Divide(__Usual n){
+			return Divide(NumericOperand(n));
+		}
+		/// <summary>
+		/// Divides a FLOAT by a USUAL and returns the remainder.
+		/// </summary>
+		/// <returns>FLOAT</returns>
+		/// <param name="n">A USUAL holding a float or an integer.</param>
+		public __VOFloat Remainder(__Usual n){
+			return Remainder(NumericOperand(n));
+		}
+		/// <summary>
 		/// Checks if a FLOAT is equal to another FLOAT.
 		/// </summary>
 		/// <returns>True if the specified FLOATs are equal. Otherwise, false.
@@ -335,6 +386,17 @@
 		}
 
 		/// <summary>
+		/// Returns a numeric USUAL operand as a FLOAT. An integer has no decimal places.
+		/// </summary>
+		private static __VOFloat NumericOperand(__Usual n) {
+			if (n.IsFloat)
+				return (__VOFloat)n;
+			if (n.IsInteger)
+				return new __VOFloat((double)n,0);
+			throw new Error(1,"n",global::SR.GetString("ArgNotNumeric"));
+		}
+
+		/// <summary>
 		/// Converts a Single (float) to an FLOAT.
 		/// </summary>
 		public static implicit operator __VOFloat(float n) {
@@ -486,7 +548,7 @@
 		/// <param name="f1">A FLOAT.</param>
 		/// <param name="f2">A FLOAT.</param>
 		public static __VOFloat operator /(__VOFloat f1, __VOFloat f2) {
-			return new __VOFloat(f1._value/f2._value,(int)Runtime.State.Decimals);
+			return f1.Divide(f2);
 		}
 		
 		/// <summary>
@@ -506,7 +568,7 @@
 		/// <param name="f1">A FLOAT.</param>
 		/// <param name="f2">A FLOAT.</param>
 		public static __VOFloat operator % (__VOFloat f1, __VOFloat f2) {
-			return new __VOFloat(f1._value%f2._value,(int)Runtime.State.Decimals);
+			return f1.Remainder(f2);
 		}
 		/// <summary>
 		/// Checks if an FLOAT is equal to another FLOAT.
